UiControlStylesDesigner spells out its type handling the long way. SelectionRules tests the control's type, casts it again, then checks the result for null although it cannot be null there. SyncDataForm casts the same control a second time, repeats full namespace names and nests its reporting several levels deep. The few decisions that matter, such as a multiline text box never counting as auto-sized, are hard to pick out. Make this code state each type and check once, so it can be read and extended safely. Resize handles, the verb and change notifications must behave exactly as they do now.

The SelectionRules getter has to answer one question before anything else: does the selected control size itself? Today it asks with a chain of three branches, and each one goes through the same routine. It tests this.Control with is, casts this.Control to the type it has just tested, and then compares the result with null before reading AutoSize. Only the last step carries any information.

The null comparisons are the clearest sign of the problem. An is test is false for a null reference, so inside each branch the cast value is already known to be non-null. A reader still has to stop and wonder whether there is a case where ctrl comes out null. There is none, and a check that cannot fail suggests a risk that does not exist.

The real rule is buried beneath that. For UiTextBox the Multiline test shares a condition with the redundant null test, and bAutoSize keeps its initial false when the box is multiline. That is correct, but the reader has to combine the initial value, the condition and the missing else to see it. I want the sentence "auto-sized and not multiline" to stand as a single expression.

My choice is the as operator with one typed local per control kind, declared ahead of the chain, followed by a plain null test in each branch. That null test now does real work, because it is the type test. Each type is converted once, and each branch shrinks to the assignment it exists for.

A pattern in the is expression would be shorter still, since it declares the variable inside the condition. I am not using it, because it needs a newer language version and I would have to check what the project builds with. The as operator is already how this class narrows the service it asks for, so it introduces nothing unfamiliar.

The order of the branches has to stay. I do not want to assume how UiLabel, UiTextBox and UiControlWithButtonBase relate to each other by inheritance. If one of them did derive from another, several of the locals could be non-null at once, and the else-if chain would still pick the first match, just as it does now. For the same reason I keep setting bWidthOnly inside the label branch instead of deriving it from label being non-null.

Take a UiTextBox with Multiline true and AutoSize true. Under the present lines the second branch is entered, the condition on Multiline fails, bAutoSize stays false, and the getter returns base.SelectionRules. Under the new lines textBox is non-null, !textBox.Multiline is false, the expression short-circuits to false, and the getter again returns base.SelectionRules. With Multiline false and AutoSize true, both versions end with bAutoSize true and go on to the custom rules. Multiline is also still read first, and AutoSize is read only for a single-line box.

The label branch sets bWidthOnly to true whether or not the label is auto-sized, and I keep that. A control of none of the three kinds leaves all three locals null, so bAutoSize stays false and the base rules apply, as today. A null control behaves the same way, since as gives null for null just as is gives false. The comparison bAutoSize == false right after the chain becomes a simple negation, and the bare "Check" comment above it goes, because it says nothing the condition does not.

The reporting half has the same habit in another form. OnSetStyleAttributes casts this.Control to UiControlBase and hands it to the dialog, and then SyncDataForm goes back to this.Control and, for bit 2, casts it to UiControlBase again. The handler already holds the typed control, so it can pass ctrl along with the dirty value. SyncDataForm is private, so changing its parameters cannot reach any outside caller.

I keep the direct cast in the handler and do not turn it into as. If this designer were ever attached to something that is not a UiControlBase, the cast fails right there with an InvalidCastException, which is clearer than a null travelling into the style editor. The as operator suits the places where a mismatch is an ordinary answer; here a mismatch would be a mistake in how the designer is attached. The control also stays the same object while the dialog is open, so reporting ctrl reports the same reference that this.Control gives.

Inside SyncDataForm the service variable is declared as null, then assigned on a separate line that writes the full namespace of IComponentChangeService twice, although the declaration just above it uses the short name. One declaration with its value says the same thing. The Verbs property and the handler's EventArgs parameter carry the same needless qualification, and the short names DesignerVerbCollection and EventArgs refer to the same types, so the override and the event handler signature are unaffected.

The method already leaves early when dirty is 0, so I treat a missing service the same way. That takes one level of nesting off everything below it. The StyleManager test then joins the bit test in one condition, with the bit first, so StyleManager is still not touched unless bit 2 is set.

As an example, take dirty equal to 3 on a control that has a StyleManager. The present lines call OnComponentChanged for the control and then for its StyleManager, and the new lines make the same two calls in the same order with the same null arguments. With dirty equal to 2 and StyleManager null, neither version reports anything. With dirty equal to 1 only the control is reported. With no service available, nothing is reported for any value. I leave the numbers 1 and 2 alone, because their meaning is set by the dialog's IsDirty and is explained in the summary comment; naming them would be a separate decision.

A test should pin down the results and not the shape of the code. For the getter that means a single-line and a multiline UiTextBox with AutoSize on, a UiLabel with AutoSize on and off, and a control of some other kind, each compared with the rules returned today. For the notifications, a fake change service that records its calls would do, driven with dirty values 0 to 3, with and without a StyleManager. The modal dialog makes the second part awkward to reach, so it probably needs either reflection on the private method or a manual pass in the form designer.

@@ -44,40 +44,27 @@
 				bool bAutoSize = false;
 				bool bWidthOnly = false;
 
+				UiControlWithButtonBase buttonControl = this.Control as UiControlWithButtonBase;
+				UiTextBox textBox = this.Control as UiTextBox;
+				UiLabel label = this.Control as UiLabel;
+
 				// Only auto-sized controls get custom rules. A multiline UiTextBox always counts
 				// as not auto-sized, and UiLabel is limited to moving.
-				if (this.Control is UiControlWithButtonBase)
+				if (buttonControl != null)
 				{
-					UiControlWithButtonBase ctrl = (UiControlWithButtonBase)this.Control;
-
-					if (ctrl != null)
-					{
-						bAutoSize = ctrl.AutoSize;
-					}
+					bAutoSize = buttonControl.AutoSize;
 				}
-				else if (this.Control is UiTextBox)
+				else if (textBox != null)
 				{
-					UiTextBox ctrl = (UiTextBox)this.Control;
-
-					if ((ctrl != null) && (ctrl.Multiline == false))
-					{
-						bAutoSize = ctrl.AutoSize;
-					}
+					bAutoSize = !textBox.Multiline && textBox.AutoSize;
 				}
-				else if (this.Control is UiLabel)
+				else if (label != null)
 				{
-					UiLabel ctrl = (UiLabel)this.Control;
-
 					bWidthOnly = true;
-
-					if (ctrl != null)
-					{
-						bAutoSize = ctrl.AutoSize;
-					}
+					bAutoSize = label.AutoSize;
 				}
 
-				//Check
-				if (bAutoSize == false)
+				if (!bAutoSize)
 				{
 					return base.SelectionRules;
 				}
@@ -107,7 +94,7 @@
 
 		#region Verbs
 
-		public override System.ComponentModel.Design.DesignerVerbCollection Verbs
+		public override DesignerVerbCollection Verbs
 		{
 			get
 			{
@@ -148,7 +135,7 @@
 		#endregion
 		
 		#region OnSetStyleAttributes
-		private void OnSetStyleAttributes(object sender, System.EventArgs e)
+		private void OnSetStyleAttributes(object sender, EventArgs e)
 		{
 			UiControlBase ctrl = (UiControlBase)this.Control;
 
@@ -159,42 +146,37 @@
 
 			dlg.ShowDialog();
 
-			SyncDataForm(dlg.IsDirty);
+			SyncDataForm(ctrl, dlg.IsDirty);
 		}
 	
 		/// <summary>
 		/// dirty is a bit set: bit 1 reports the control itself, and bit 2 reports its StyleManager
 		/// when present. For example, 3 reports both, and 0 returns at once.
 		/// </summary>
-		private void SyncDataForm(int dirty)
+		private void SyncDataForm(UiControlBase ctrl, int dirty)
 		{
 			if (dirty == 0)
 			{
 				return;
 			}
 
-			IComponentChangeService frmService = null;
-      
 			// Uses the designer's own GetService. With no change service available, nothing is
 			// reported.
-			frmService = (this.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService);
+			IComponentChangeService frmService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
-			if (frmService != null)
+			if (frmService == null)
 			{
-				if ((dirty & 1) !=0)
-				{
-					frmService.OnComponentChanged(this.Control, null, null, null);
-				}
+				return;
+			}
 
-				if ((dirty & 2) !=0)
-				{				
-					UiControlBase ctrl = (UiControlBase)this.Control;
+			if ((dirty & 1) != 0)
+			{
+				frmService.OnComponentChanged(ctrl, null, null, null);
+			}
 
-					if (ctrl.StyleManager != null)
-					{
-						frmService.OnComponentChanged(ctrl.StyleManager, null, null, null);
-					}				
-				}
+			if (((dirty & 2) != 0) && (ctrl.StyleManager != null))
+			{
+				frmService.OnComponentChanged(ctrl.StyleManager, null, null, null);
 			}
 		}
 		#endregion
